The mall view's two flags, `sliderout` and `sendingData`, can only be written from outside. Code that holds the view cannot ask whether a send is still pending, and nothing tells it when one ends, so it has to keep its own copy of the state or guess.

Make both flags readable. Also let code subscribe to be told when `sendingData` goes from true to false, once per such change and only after the flag already reads false. Writing the flags must keep working as today, with or without subscribers, and existing event subscriptions must not be affected.

The two flags at the end of this class are one-way streets. `sliderout` and `sendingData` each have a setter that stores into a field, `_sliderout` and `_bsendingData`, and neither has a getter. The comments on them say so openly. Whoever holds a view can push a value in but can never ask what the value is now, and `sendingData` is the one where that hurts.

From its name, `_bsendingData` probably marks that a request is on its way and the panel should hold back further ones. The presenter writes `ViewComponent.sendingData = false`, most likely when an answer has come in. That write is the moment anything waiting on the send would want to know about, yet the setter only stores the value. Other code would have to keep a second copy of the flag, and two copies drift apart as soon as one path forgets to update its own.

So there are two needs: reading the flags, and hearing about the end of a send. Getters cover the first completely. I give one to `sliderout` as well, because it has the same gap and a plain field return settles it. I leave its setter alone and add no announcement there, since nothing in its code suggests which of its changes would matter to a listener.

A getter alone does not cover the second need, because a listener would have to poll `sendingData` every frame to catch the drop to false. This class already offers its outside world events, so an event is the natural shape. I name it `sendingfinished`, in the lowercase style of its neighbours, and type it as a plain `Action`, because the only news it carries is that the send is over. It belongs right before `selectexpxtodou`, whose comment contrasts its casts with the `Action` events.

I considered a general changed event that passes the new value, and I prefer not to have it. Other parts of the class may well store true straight into `_bsendingData` without going through the property; that still has to be checked. If they do, an event that claims to report every change would silently miss the start of a send. Announcing only the end, and deciding it from the field's old value at the time of the write, stays correct however the true got there.

The same reasoning fixes a limit I want stated in the event's comment. If some code stores false directly into the field, the property setter never runs and no listener hears of it. The event therefore promises to report a clear made through `sendingData`, which is how the presenter does it. Any direct store of false is worth looking for, and could be moved to the property later if listeners need it.

Take a view where `_bsendingData` is true and the presenter writes false. Under the present setter the field becomes false and that is all. Under the new one, `wasSending` is true and `value` is false, so the field is set to false first and then the handlers of `sendingfinished` run once. A handler that reads `sendingData` at that point gets false, where today such a read does not even compile.

Now take the same write when the field is already false, for instance because the presenter clears the flag twice. Today the second write stores false over false. With the new setter `wasSending` is false, so the store happens again and nobody is called. Writing true raises nothing either, whatever the field held before, because `value` must be false for the announcement. So one pending send yields at most one call on a single thread.

The order inside the setter matters more than it looks. If the handlers ran before the store, a handler that starts the next send by writing true would have its value overwritten by the outer false, and the flag would claim idle while a request is under way. Storing first avoids that: the handler's true survives, because nothing is stored after the call. It also means a throwing handler leaves the flag cleared, though its exception does reach the code that wrote the flag.

Threads deserve a word, since the event accessors use a compare-exchange loop and the flags do not. I write the accessors of `sendingfinished` with that same loop, so racing subscriptions are not lost. The setter copies `sendingfinishedHandler` into a local before testing it for null, so an unsubscribe between the test and the call cannot turn into a null call. The read and store of the flag remain separate steps, so two threads clearing it at the same instant could both announce it. I accept that, as the flag has always been a plain field write.

Existing callers keep compiling. The presenter's assignment to `sendingData` is still an assignment to a bool property, and with no subscriber the setter's effect is the same store as before. Its `+=` subscriptions go to other events, which have their own backing fields. The backing field for the new event is private and starts out null. What does become wrong is prose: the opening comment counts seven events and says nothing here raises one or reads a flag, and the comment on `sharesavephoto` repeats the count. Both have to say eight, and the opening one must name the single event that is raised here.

A test should pin down the transitions rather than the plumbing. With a counting handler attached, writing true and then false should give a count of one, a further false should leave it at one, and a new true and false should bring it to two. A second handler that records `sendingData` should record false, and one that writes true should leave the property reading true afterwards. After unsubscribing, the count should stop moving. For `sliderout`, reading back what was just written is enough.

@@ -1,10 +1,10 @@
 /*
- * Keeps the controller's subscriber lists for seven events and sets two boolean flags. Every event
+ * Keeps the controller's subscriber lists for eight events and exposes two boolean flags. Every event
  * accessor uses the same lock-free loop: it reads a snapshot of the backing handler field, builds
  * a new combined or reduced delegate from it, and publishes that with a compare-exchange. If
- * another thread changed the field in the meantime, it retries on the newer list. Nothing here
- * raises an event or reads a flag. This part only maintains the delegate lists and writes
- * _sliderout and _bsendingData.
+ * another thread changed the field in the meantime, it retries on the newer list. The only event
+ * raised here is sendingfinished, when sendingData goes from true to false. Otherwise this part
+ * only maintains the delegate lists and reads or writes _sliderout and _bsendingData.
  */
 using System;
 
@@ -12,6 +12,10 @@
 {
 	public partial class RALREVANMallVController : RALREVANViewBase
 	{
+		// Subscribers of sendingfinished. The field is null while nobody listens, so the
+		// sendingData setter checks for null before it calls the list.
+		private Action sendingfinishedHandler;
+
 		/// <summary>
 		/// Handlers run in the order they were added, because Combine appends. Subscribing the same
 		/// handler twice makes it run twice each time the event is raised.
@@ -95,6 +99,39 @@
 		}
 
 		/// <summary>
+		/// Raised by the sendingData setter when it changes the flag from true to false. The flag
+		/// already reads false when the handlers run. Code that stores false directly in
+		/// _bsendingData does not raise it.
+		/// </summary>
+		public event Action sendingfinished
+		{
+			add
+			{
+				Action action = this.sendingfinishedHandler;
+				Action action2;
+				do
+				{
+					action2 = action;
+					Action value2 = (Action)Delegate.Combine(action2, value);
+					action = System.Threading.Interlocked.CompareExchange<Action>(ref this.sendingfinishedHandler, value2, action2);
+				}
+				while (action != action2);
+			}
+			remove
+			{
+				Action action = this.sendingfinishedHandler;
+				Action action2;
+				do
+				{
+					action2 = action;
+					Action value2 = (Action)Delegate.Remove(action2, value);
+					action = System.Threading.Interlocked.CompareExchange<Action>(ref this.sendingfinishedHandler, value2, action2);
+				}
+				while (action != action2);
+			}
+		}
+
+		/// <summary>
 		/// The accessors need casts because Delegate.Combine and Delegate.Remove are typed as plain
 		/// Delegate. The loop itself is the same as for the Action events.
 		/// </summary>
@@ -235,7 +272,7 @@
 		}
 
 		/// <summary>
-		/// This event uses the same pattern over sharesavephotoHandler. Each of the seven events
+		/// This event uses the same pattern over sharesavephotoHandler. Each of the eight events
 		/// owns exactly one backing field here.
 		/// </summary>
 		public event RALREVANMallVController.ShareSavePhotoBtn sharesavephoto
@@ -269,11 +306,14 @@
 		}
 
 		/// <summary>
-		/// The property has no getter, so callers can set the flag but only the class can read
-		/// _sliderout.
+		/// Reads and writes _sliderout. No event is raised when the value changes.
 		/// </summary>
 		public bool sliderout
 		{
+			get
+			{
+				return this._sliderout;
+			}
 			set
 			{
 				// This is a plain field write with no compare-exchange, unlike the event
@@ -283,16 +323,31 @@
 		}
 
 		/// <summary>
-		/// This property is write-only like sliderout. It sets _bsendingData and has no
-		/// getter.
+		/// Reads and writes _bsendingData. Writing false while the field holds true also raises
+		/// sendingfinished. Any other write only stores the value.
 		/// </summary>
 		public bool sendingData
 		{
+			get
+			{
+				return this._bsendingData;
+			}
 			set
 			{
-				// Setting the same value again changes nothing. The last value written is what the
-				// field holds.
+				// The old value comes from the field itself, so a true that was stored there
+				// without this setter counts as well.
+				bool wasSending = this._bsendingData;
 				this._bsendingData = value;
+				if (wasSending && !value)
+				{
+					// The store comes first, so a handler that sets the flag to true again is not
+					// overwritten afterwards.
+					Action handler = this.sendingfinishedHandler;
+					if (handler != null)
+					{
+						handler();
+					}
+				}
 			}
 		}
 	}
